After moving to another city on the recipe selection screen, the current cookbook can still belong to the city just left, although the name label shows the new one. This happens when the scroll ends before the city changes, as with a short scroll time or a long frame. The cookbook should always match the city shown, switching together with its name, whatever the scroll's duration.

Two independent timers decide which city is current. EnterLeft and EnterRight wait 0.3 s, then move m_ActivCityIndex, save it and change the label. The end of each scroll looks up the cookbook with that same index and stores it in SceneMgr.Instance.m_ActualCookbook and RecipeMgr.m_ActualCookBook. This is right only if the 0.3 s wait has finished first. The code states that as a rule in comments, next to m_ScrollTime = 0.5f and above EnterRight, but nothing enforces it.

The rule is easy to break. m_ScrollTime is writable from outside, and the drag handler assigns its own scrollTime to it before calling ArrowLeftClicked. Take index 0, a move to the right and a scroll time of 0.2 s. At 0.2 s the scroll ends, reads index 0 and stores the first city's cookbook. At 0.3 s the index becomes 1 and the label shows the second city, but the cookbook is not looked up again. Even the default 0.5 s is not fully safe: Unity resumes a WaitForSeconds after Update, so a slow frame that carries the scroll from 0.28 s to 0.58 s lets it finish with the old index, just before the coroutine runs.

Forcing m_ScrollTime above 0.3 would be the smaller step, but it overrides the speed a drag asks for and still leaves the slow-frame case. Waiting at the scroll end for the index to move would add another dependency between the two timers. The index change is the moment the city really switches, so I want the cookbook chosen there. Both coroutines do the same work apart from the sign of the step and the label's entry clip, so one shared method, SwitchCity, takes -1 or 1 and updates the index, the saved index, the label and the cookbook together. The scroll ends then only need to reset the scroll state, re-enable the button animations and start EnableButtons.

With the 0.2 s example, the scroll end no longer touches the cookbook, and at 0.3 s index 1, the second city's name and its cookbook arrive together. The slow frame gives the same result, since the order of the two timers stops mattering. Input comes back 0.33 s after the scroll ends, so even a scroll of almost no length leaves the 0.3 s switch done before the next click. One difference is noticeable at the default duration: the cookbook changes at about 0.3 s instead of about 0.5 s. Code that reads it during the scroll is probably held back by the input gate, but that still has to be checked.

The comments that require the scroll to outlast the label delay become false, so they have to change as well. A test should set m_ScrollTime to something like 0.1, move right and then left, let the waits pass, and check each time that both cookbook fields match the city on the label. A second case at 0.5 should confirm that normal scrolling ends with the same cookbook as today.

@@ -94,8 +94,8 @@
         {
             ActiveListElement = 0;
         }
-        // Duration of one scroll lerp. It must stay above the 0.3 s label delay in EnterLeft and
-        // EnterRight, so the city index has already changed when the scroll finishes.
+        // Default duration of one scroll lerp. It may be shorter than the 0.3 s label delay in
+        // EnterLeft and EnterRight, because the scroll end does not depend on the city index.
         m_ScrollTime = 0.5f;
         this.addRecipesInCorrectOrder();
 
@@ -421,11 +421,6 @@
                     }
                 }
 
-                // By now EnterLeft has already updated m_ActivCityIndex, so the cookbook of the
-                // newly shown city becomes the current one.
-                CookbookData prepareactualcookbook = CoreStateMgr.Instance.getCookBookForCity(this.m_CityList[this.m_ActivCityIndex]);
-                SceneMgr.Instance.m_ActualCookbook = prepareactualcookbook;
-                RecipeMgr.m_ActualCookBook = prepareactualcookbook;
                 // Input comes back 0.33 s after the scroll ends, not immediately.
                 StartCoroutine(EnableButtons());
             }
@@ -458,9 +453,6 @@
                     }
                 }
 
-                CookbookData prepareactualcookbook = CoreStateMgr.Instance.getCookBookForCity(this.m_CityList[this.m_ActivCityIndex]);
-                SceneMgr.Instance.m_ActualCookbook = prepareactualcookbook;
-                RecipeMgr.m_ActualCookBook = prepareactualcookbook;
                 StartCoroutine(EnableButtons());
             }
         }
@@ -543,28 +535,39 @@
     }
 
     /// <summary>
-    /// Runs partway through the label's leave animation. It swaps in the previous city's name,
-    /// saves the index to CoreStateMgr so Init can restore it later, and plays the label back in.
-    /// </summary>
-    private IEnumerator EnterLeft()
-    {
-        yield return new WaitForSeconds(0.3f);
-        this.m_ActivCityIndex--;
+    /// Moves the city index by step (-1 or 1) and saves it to CoreStateMgr so Init can restore it
+    /// later. The name label and the current cookbook change here too, so they always belong to
+    /// the same city, however long the scroll takes.
+    /// </summary>
+    private void SwitchCity(int step)
+    {
+        this.m_ActivCityIndex += step;
         CoreStateMgr.Instance.m_ActiveCityIndex = m_ActivCityIndex;
         this.m_CityNameLabel.text = LocaHelper.Tr(this.m_CityList[this.m_ActivCityIndex].GetCityName());
+
+        CookbookData prepareactualcookbook = CoreStateMgr.Instance.getCookBookForCity(this.m_CityList[this.m_ActivCityIndex]);
+        SceneMgr.Instance.m_ActualCookbook = prepareactualcookbook;
+        RecipeMgr.m_ActualCookBook = prepareactualcookbook;
+    }
+
+    /// <summary>
+    /// Runs partway through the label's leave animation. It switches to the previous city and
+    /// plays the label back in.
+    /// </summary>
+    private IEnumerator EnterLeft()
+    {
+        yield return new WaitForSeconds(0.3f);
+        this.SwitchCity(-1);
         this.m_CityNameLabel.transform.parent.GetComponent<Animation>().Play("Enter_Left");
     }
 
     /// <summary>
-    /// Same as EnterLeft for the next city. It must have finished before the scroll ends, because
-    /// the scroll end reads m_ActivCityIndex to pick the cookbook.
+    /// Same as EnterLeft for the next city.
     /// </summary>
     private IEnumerator EnterRight()
     {
         yield return new WaitForSeconds(0.3f);
-        this.m_ActivCityIndex++;
-        CoreStateMgr.Instance.m_ActiveCityIndex = m_ActivCityIndex;
-        this.m_CityNameLabel.text = LocaHelper.Tr(this.m_CityList[this.m_ActivCityIndex].GetCityName());
+        this.SwitchCity(1);
         this.m_CityNameLabel.transform.parent.GetComponent<Animation>().Play("Enter_Right");
     }
 
